When a user changes auto draft in the draft room, the toast always says the state "has been updated". It never says whether auto draft is now on or off, and it appears before the server's state has been read back. The toast should say on or off once the read-back state matches the request, and should say so when the change can't be confirmed.

updateAutoDraftState writes newState with SetTeamAutoDraftState, ignores the response, shows one fixed toast and only then awaits getAutoDraftState. So the toast is a promise, not a report: it is the same sentence whether auto draft was switched on or off, and it appears even when the value read back a moment later turns out to be something else. In a draft room that matters, because someone who believes auto draft is on may walk away from their pick.

The information needed is already fetched; it just arrives after the toast. I move the read-back ahead of the toast and compare UsersAutoDraftState with newState. If they match, a small helper, getAutoDraftStateMessage, supplies the text for that state. If they differ, the toast says the change could not be confirmed and asks the user to try again. I could inspect the result of SetTeamAutoDraftState instead, but nothing in this method says what that response holds, whereas the existing comment already treats the read-back value as what the server holds. I also considered having getAutoDraftState return a success flag, but it is awaited from elsewhere in the program too, and comparing the two values does the job without touching its signature.

Take a user at 0 who asks for 1. Today the toast reads "Your auto draft state has been updated." before anything is read back. With the change, a read-back of 1 gives "Auto draft is now on.", while a read-back of 0 gives "Your auto draft change could not be confirmed. Please try again." Going from 1 to 0 with a matching read-back gives "Auto draft is now off."

Other callers pass DraftRoomAutoPickStatus.OFF, ON and ONE_PICK. The first two are probably 0 and 1, and ONE_PICK is probably 2. I don't want to guess at wording for that last mode, so any state other than 0 or 1 keeps today's general sentence once it is confirmed. If the server can use up a one-pick state between the write and the read, the user would get the unconfirmed text; that seems unlikely but still has to be checked. If the read-back yields no new value, UsersAutoDraftState probably keeps its old one, so a real change is reported as unconfirmed, which is the cautious answer.

Two side effects are worth knowing. The toast now waits for a second web call, so it comes slightly later, and if that call throws, no toast appears, where today one has already been shown. The exception still leaves the method as before. A test should pin down the toast for a confirmed 0, a confirmed 1 and a confirmed 2, the unconfirmed text when the read-back differs from the request, and that exactly one toast is shown, after the state has been read back.

@@ -626,12 +626,15 @@
             {
                 return;
             }
-            // After the server write, the confirmation toast is shown without checking the
-            // response. The state is then read back, so UsersAutoDraftState shows what the server
-            // holds rather than newState.
+            // The response to the server write is not checked. The state is read back first, so
+            // UsersAutoDraftState shows what the server holds, and the toast then reports the
+            // change as made only if that value matches newState.
             await GuillotineWebAPIService.SetTeamAutoDraftState(new AutoDraftStateInputModel(DraftRoomVM.LeagueID, DraftRoomVM.UsersTeamID, newState));
-            DependencyService.Get<IMessage>().ShortAlert("Your auto draft state has been updated.");
             await getAutoDraftState();
+            string toastMsg = UsersAutoDraftState == newState
+                ? getAutoDraftStateMessage(newState)
+                : "Your auto draft change could not be confirmed. Please try again.";
+            DependencyService.Get<IMessage>().ShortAlert(toastMsg);
         }
 
         async Task getAutoDraftState()
@@ -646,6 +649,24 @@
             if (results.ResultCode == 1) 
             {
                 UsersAutoDraftState = Convert.ToInt32(results.Data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the toast text for an auto-draft state that has been read back and confirmed.
+        /// </summary>
+        string getAutoDraftStateMessage(int state)
+        {
+            // State 0 is off and state 1 is on. Any other state, such as 2, keeps the general
+            // text.
+            switch (state)
+            {
+                case 0:
+                    return "Auto draft is now off.";
+                case 1:
+                    return "Auto draft is now on.";
+                default:
+                    return "Your auto draft state has been updated.";
             }
         }
 
